When the connection drops, the game goes straight to the disconnect dialog and the player has to press reconnect, even if the network is back a second later. The game should first try to reconnect by itself a few times, with growing pauses that can be tuned in the inspector, keeping the wait circle up, and show the dialog only when those tries fail.

PvP, and drops while a dialog is already open, should behave as now. The reconnect button still makes one try. While any reconnect is going on, other screens' wait circle requests should be held until it succeeds; if it fails, a held request to show the circle is dropped.

Today a lost connection reaches the player as a dialog at once. OnDisconnectNet sets isNetDisconnectted, Update sees the flag and calls ShowNetDisconnectBoard, which hides the circle, disables the server and opens the NotNetAfterMaintenance dialog. The other way in is a wait that runs out while client.IsNetworkValid is false, and that calls the same method. Neither path tries the connection again, so a short gap in coverage costs the same interruption as a real outage.

The means to recover already exist in ClickReconnectNet. It restarts an open continue board at 10, subscribes OnNetStatusChange, calls EnableServer(false) and asks for the circle. What is missing is something that does this without a click, counts how often it has done so, and knows when to stop. I therefore want a small run of attempts in this class, driven from Update like the wait circle here, with the button using the same connecting code.

The simplest idea is to call ClickReconnectNet from the disconnect branch, but that leans on isShowWaitCircle and the shared wait timeout. Those belong to everybody: many screens of the program set isShowWaitCircle or isHideWaitCircle to true for their own requests. A hide from an unrelated screen would remove the circle in the middle of an attempt, and a show would restart the clock. So the run needs its own step and its own start time, and must not depend on the two shared flags.

I model the run as three steps: none, a pause, and connecting. Update deals with a drop first, then advances the run, and returns before the wait flags while a run is still going. The flags are not consumed in that time. Since their setters already make show and hide exclude each other, whatever is left at the end is the last thing a screen asked for, and it can be applied then.

Each automatic attempt is preceded by a pause, including the first. DisableServer is called when the pause begins and EnableServer(false) when it ends. Going from one to the other in the same frame would be quicker, but at present the player's reaction time always separates them, and I would rather not assume that the server side copes with no gap. The pauses come from a public array of 1, 2 and 4 seconds, so its length is also the number of attempts, and an empty array takes a drop directly to the dialog.

Take a drop flagged at 100.0 s. Under the present lines the dialog opens in that frame. Under the new lines the circle goes up and the first attempt starts at about 101.0. If a successful status arrives at 102.3, the next Update ends the run and the circle goes away without any dialog. If nothing ever succeeds, each attempt lasts 5 seconds, the later ones start at about 108.0 and 117.0 or a little after, and so the dialog opens at about 122.0 or a little after, that is roughly 22 s after the drop depending on frame times.

The precise sum for that worst case is 1 + 5 + 2 + 5 + 4 + 5, which is 22 seconds, with the second attempt starting near 108.0 and the third near 117.0. That is long but bounded, and the circle shows throughout that something is happening. Shorter pauses can be set in the inspector if it feels slow in play.

The reconnect button keeps its single try. It starts the run with the index already at the end of the array, so one failure leads back to the dialog. Say the player presses it at 50.0 s and another screen sets isHideWaitCircle at 51.0. Today the circle vanishes at 51.0 although the reconnect is still open. With the run, the hide waits, and at 55.0 the run either ends because IsNetworkValid is true or brings the dialog back.

A disconnect event during a run must not start a second one. While connecting, it means that this attempt has failed, so the run moves to the next pause or gives up. During a pause the server is already disabled, so the event says nothing new and is ignored. I also clear isNetDisconnectted after a timed-out attempt, as the existing timeout branch does, in case DisableServer itself raises the event; otherwise the dialog could be opened again on the following frame.

A failed status still does not end an attempt early. The present handler leaves failure to the timeout, and I keep that rule, because a failed status may be followed by a success within the same 5 seconds. Success needs a change, though: in a run it sets a separate flag for Update rather than isHideWaitCircle, because that setter would cancel a circle some screen has asked for meanwhile. Outside a run the handler goes on hiding the circle as before.

Ending a run needs care with Destroy. Unity destroys an object at the end of the frame, so hiding the circle and then showing it in one Update would find the old instance, create nothing, and lose it moments later. For that reason a successful end raises the hide flag only when no show is pending. On giving up, a pending show is dropped, since a circle over the disconnect dialog would only cover the button the player now needs.

Two situations keep going directly to ShowNetDisconnectBoard. In PvP, ShowDialog returns early but the server is still disabled, and I do not want to bring the connection up in the middle of a match. If the board is already active, the player already has a dialog to answer, and retrying behind it would be confusing. That check relies on Hide probably leaving the board inactive, which fits the activeSelf test in HideDialog. ShowNetDisconnectBoard also ends any run, so a direct call to it cannot leave attempts going behind the dialog.

The continue board needs attention because one countdown in the program stands still only while TrNetConnectedBoard is active, and during automatic attempts it is not. I restart an open continue board at 10 at the start of every pause and every attempt, which outlasts the longest default step of 5 seconds. Automatic attempts may also begin before CSNinja.singleNinja exists, for instance around login, so that access gets a null check. Whether StartCountDown is happy being called this often still has to be checked.

A test should pin down five things: a drop followed by success inside the first attempt never activates the board; three failed attempts open it exactly once; a hide request in mid-run leaves the circle up; a show request in mid-run survives success and is dropped on failure; and the button followed by a timeout with an invalid network returns to the dialog without a further attempt. A drop in PvP should disable the server and start no run.

@@ -2,9 +2,12 @@
  * Turns flags set by other code and by network events into a wait circle, a wait-buy overlay and a
  * disconnect dialog, acting on them once per frame in Update. Showing the wait circle starts a
  * timeout measured in real time. When the timeout runs out, the client's network state decides
- * between showing the disconnect dialog and simply hiding the circle. A disconnect event only sets
- * a flag, which Update then turns into the dialog. Reconnecting subscribes to connection status,
- * re-enables the server and shows the circle again, and a successful status change hides it.
+ * between treating the connection as lost and simply hiding the circle. A disconnect event only
+ * sets a flag, which Update then handles the same way. A lost connection starts a run of automatic
+ * reconnect attempts with a pause before each, and the dialog appears only when all have failed; in
+ * PvP or with a dialog already open there is no run. The dialog's button makes a single attempt.
+ * An attempt subscribes to connection status, re-enables the server and keeps the circle up until
+ * it succeeds or times out. Wait circle requests made during a run are held until it ends.
  */
 using UnityEngine;
 using ClientProvider;
@@ -12,6 +15,12 @@
 public class CSCallBackEvent : MonoBehaviour {
 
     public float flWaitTimeout = 5f;
+
+    // Seconds to pause before each automatic reconnect attempt. The length is the number of
+    // attempts; an empty array shows the disconnect dialog at once.
+    public float[] flAutoReconnectDelays = { 1f, 2f, 4f };
+    // Seconds one reconnect attempt may take before it counts as failed.
+    public float flReconnectTimeout = 5f;
 
     public CSMsgControl csMsg;
 
@@ -58,6 +67,19 @@
     float flStartWaitTime;
     bool isWaitCountingDown = false;
 
+    enum ReconnectStep
+    {
+        None,
+        Pause,
+        Connecting
+    }
+    ReconnectStep mReconnectStep = ReconnectStep.None;
+    // Index of the next entry of flAutoReconnectDelays to use.
+    int mNextReconnect;
+    float flReconnectPause;
+    float flStartReconnectStep;
+    bool mIsConnectSucceeded;
+
     public static CSCallBackEvent singleCallBack;
 
     void Start()
@@ -76,9 +98,17 @@
             return;
         if (isNetDisconnectted)
         {
-            ShowNetDisconnectBoard();
+            HandleNetLost();
 
             isNetDisconnectted = false;
+        }
+        if (mReconnectStep != ReconnectStep.None)
+        {
+            UpdateReconnect();
+            // The show and hide flags stay set during a run, so the last request is applied
+            // once the run is over.
+            if (mReconnectStep != ReconnectStep.None)
+                return;
         }
         if (isHideWaitCircle)
         {
@@ -104,7 +134,7 @@
 
             if (!PublicHolder.Instance.GlobalData.client.IsNetworkValid)
             {//超时 网络断开
-                this.ShowNetDisconnectBoard();
+                this.HandleNetLost();
                 isNetDisconnectted = false;
             }
             else
@@ -145,6 +175,43 @@
     }
 
 
+    void HandleNetLost()
+    {
+        // The server is already disabled during a pause, so there is nothing new to handle.
+        if (mReconnectStep == ReconnectStep.Pause)
+            return;
+        if (mReconnectStep == ReconnectStep.Connecting)
+        {
+            NextReconnect();
+            return;
+        }
+        if (PvpManagerInGame.Instance.inPvp || TrNetConnectedBoard.gameObject.activeSelf)
+        {
+            ShowNetDisconnectBoard();
+            return;
+        }
+        mNextReconnect = 0;
+        NextReconnect();
+    }
+
+    // Pauses before the next automatic attempt, or shows the dialog when none is left.
+    void NextReconnect()
+    {
+        if (mNextReconnect >= flAutoReconnectDelays.Length)
+        {
+            // A circle requested during the run would cover the dialog.
+            isShowWaitCircle = false;
+            ShowNetDisconnectBoard();
+            return;
+        }
+        flReconnectPause = flAutoReconnectDelays[mNextReconnect];
+        mNextReconnect++;
+        HoldContinueBoard();
+        PublicHolder.Instance.GlobalData.DisableServer();
+        ShowWaitCircle();
+        SetReconnectStep(ReconnectStep.Pause);
+    }
+
     void OnDisconnectNet()
     {
         isNetDisconnectted = true;
@@ -152,6 +219,8 @@
 
     public void ShowNetDisconnectBoard()
     {
+        // No attempt may go on behind the dialog.
+        mReconnectStep = ReconnectStep.None;
         HideWaitCircle();
 		
 		// The circle is hidden and the server disabled even when ShowDialog returns early during
@@ -163,31 +232,94 @@
     }
     void ClickReconnectNet()
     {
-        if (CSNinja.singleNinja.theContinueBoard != null)
-        {
-            // An open continue board has its countdown restarted at 10 while reconnecting.
+        // With no automatic attempt left, a failure leads straight back to the dialog.
+        mNextReconnect = flAutoReconnectDelays.Length;
+        ConnectAgain();
+        HideDialog();
+    }
+
+    void HoldContinueBoard()
+    {
+        // Automatic attempts can start before singleNinja exists.
+        if (CSNinja.singleNinja != null && CSNinja.singleNinja.theContinueBoard != null)
+        {
+            // An open continue board has its countdown restarted at 10 at every reconnect step.
             CSNinja.singleNinja.theContinueBoard.GetComponent<CSContinueNinjaLogic>().StartCountDown(10);
         }
-        // Repeated reconnect clicks would otherwise stack duplicate status handlers.
+    }
+
+    void ConnectAgain()
+    {
+        HoldContinueBoard();
+        // Both are set before the server is enabled, so an immediate status change is not missed.
+        mIsConnectSucceeded = false;
+        SetReconnectStep(ReconnectStep.Connecting);
+        // Repeated attempts would otherwise stack duplicate status handlers.
         PublicHolder.Instance.GlobalData.client.ConnectStatusChangedEvent -= this.OnNetStatusChange;
         PublicHolder.Instance.GlobalData.client.ConnectStatusChangedEvent += this.OnNetStatusChange;
 
         PublicHolder.Instance.GlobalData.EnableServer(false);
-        // This resets the timeout to 5 s; if no successful status change arrives in time, Update
-        // decides from network validity.
-        this.isShowWaitCircle = true;
-        HideDialog();
+        ShowWaitCircle();
     }
 
     void OnNetStatusChange(bool isSuccess)
     {
-        // Only success hides the circle; a failure leaves the decision to the timeout.
-        if (isSuccess)
-        {
+        // Only success counts; a failure leaves the decision to the timeout.
+        if (!isSuccess)
+            return;
+        // During a run Update ends the attempt itself, because setting the hide flag here would
+        // cancel a circle requested by another screen.
+        if (mReconnectStep != ReconnectStep.None)
+            mIsConnectSucceeded = true;
+        else
             this.isHideWaitCircle = true;
-        }
-    }
-
+    }
+
+
+    void SetReconnectStep(ReconnectStep _step)
+    {
+        mReconnectStep = _step;
+        flStartReconnectStep = Time.realtimeSinceStartup;
+        // A wait timeout started before the run must not fire after it.
+        isWaitCountingDown = false;
+    }
+
+    void UpdateReconnect()
+    {
+        float flPassed = Time.realtimeSinceStartup - flStartReconnectStep;
+        if (mReconnectStep == ReconnectStep.Pause)
+        {
+            if (flPassed >= flReconnectPause)
+                ConnectAgain();
+            return;
+        }
+
+        if (mIsConnectSucceeded)
+        {
+            FinishReconnect();
+        }
+        else if (flPassed >= flReconnectTimeout)
+        {
+            if (PublicHolder.Instance.GlobalData.client.IsNetworkValid)
+            {
+                FinishReconnect();
+            }
+            else
+            {
+                NextReconnect();
+                isNetDisconnectted = false;
+            }
+        }
+    }
+
+    void FinishReconnect()
+    {
+        mReconnectStep = ReconnectStep.None;
+        // Destroy only takes effect at the end of the frame, so a circle that is still wanted
+        // must not be hidden first.
+        if (!isShowWaitCircle)
+            isHideWaitCircle = true;
+    }
 
     // show or hide dialog
     public void HideDialog()
